The multi-select application picker shows applications under their group headings, but a heading cannot be acted on. To choose everything in a group, a user has to pick each application one at a time, and undoing that is just as slow. That is tedious, and it is easy to miss one.

Let a page opt in, through an AllowGroupSelection setting on the picker, to a link for each group that selects all of its applications, or clears them when all are already selected. Pages that do not opt in, and pickers that are disabled or have no groups, should render as they do today.

The picker already knows about groups when it writes its markup. For a non-empty group name it adds a label attribute and opens an optgroup, and the options follow inside it. After the list it writes a script that starts select2, whose result formatter puts the optgroup label in front of the application name. So the group is there to read, in the markup and in the text of each result, but nothing lets the user act on it as a unit.

Take a group called Web holding Alpha, Beta and Gamma, plus an ungrouped Tools. Under the present lines the browser gets one optgroup labelled Web with three options, and the results read "Web: Alpha", "Web: Beta" and "Web: Gamma". Choosing all of Web takes three separate picks. With AllowGroupSelection on, a link reading "Select all in Web" appears after the list. One click selects the three options, Tools stays as it is, and the link then reads "Clear all in Web".

I want this to be opt-in. DeactivateApplicationPage creates a picker, and choosing a whole group with one click on a page about deactivating applications is something its author should decide on purpose. A plain bool property beside IncludeInactive fits the way the control is already configured, and it defaults to false, so that page gets the same markup and script until it asks for more.

The first design question is who builds the links. I could group the applications again on the server and write an anchor per group, but then the same grouping would exist twice and could drift from the optgroups. The rendered optgroups are already the truth about what the user sees, so I let the script walk them and create one link for each. The server only contributes an empty div to hold them. Writing that div on the server fixes its place in the page after the list, and I do not have to depend on which side of the select element select2 inserts its own container.

The div needs an id that the script can find. I derive it from the ClientID by appending "_groups", so a picker whose ClientID is ctl00_apps gets ctl00_apps_groups. Two pickers on one page therefore keep separate links, and because the script variables live inside the existing ready function they do not collide either.

I also do not want an empty div when there is nothing to put in it. RenderContents is the place that knows whether an optgroup was really written, so it sets a field in the branch that adds the label. Render clears that field before calling the base class and reads it afterwards. The alternative is to query the applications field once more for a non-empty group name, but that is another pass over a sequence that may be evaluated lazily, and it repeats a condition the rendering has just tested. If every application is ungrouped, the field stays false and the output matches today's even with the setting on.

A disabled picker needs care too. The links change the options directly, so they would still alter the visible selection of a list the user is not meant to touch. Checking IsEnabled rather than Enabled also covers a picker that sits inside a disabled parent. In that case neither the container nor the extra script is written.

On the client, the click handler decides from the live state of the options. If any option in the group is unselected, all become selected; if none is, all are cleared. With Alpha selected and Beta and Gamma not, the first click completes the group and only a second one clears it, which is the less surprising order for a partly chosen group. The handler sets the selected property on the group's own option elements, so selections in other groups and among ungrouped applications survive.

After that it triggers a change event on the list. As I understand the select2 versions that take formatResult, they listen for change on the source element and redraw their chips from it, so I do not need to call a select2 method for the value. This is the one point I would confirm in the browser against the bundled version. The same event keeps the link text right in the other direction: each link refreshes on change, so removing the Beta chip by hand turns "Clear all in Web" back into "Select all in Web". Handlers that a page attaches to the list see one change event per click instead of one per application.

The link text is set through jQuery's text function with the label read back from the optgroup, so a group named R&D shows exactly that. The anchors use "#" as their target, and the handler prevents the default action so the page does not jump to the top. The script has to come after the select2 call has been closed and still inside the ready function, which is why it goes straight after the closing parenthesis is written.

Tests on the rendered output should pin four cases: setting off, setting on with a named group, setting on with only ungrouped applications, and setting on with the control disabled. Only the second may contain the "_groups" container and the link script. A browser check should cover a partly selected group, a fully selected one, and a selection in another group that must remain untouched. Posting back needs no new server code, because the links only change which options of the existing select element are selected.

@@ -4,7 +4,9 @@
  * a field and fills Items, so the list box can match posted selections. RenderContents writes the
  * options again from that field, grouped by group name, and reads whether each option is selected
  * from Items. OnPreRender makes sure the control has an ID and registers the select2 resource.
- * Render then writes a script after the markup that starts select2 on that ID.
+ * Render then writes a script after the markup that starts select2 on that ID. When
+ * AllowGroupSelection is set, Render also writes an empty container after the list, and the
+ * script fills it with one link per optgroup that selects or clears all of that group's options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,17 @@
 
         public string PlaceHolder { get; set; }
         public bool IncludeInactive { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether a link is shown for each application group that
+        /// selects all of its applications, or clears them when all are already selected.
+        /// </summary>
+        public bool AllowGroupSelection { get; set; }
+
+        private string GroupLinksClientID => this.ClientID + "_groups";
 
         private IEnumerable<Applications_Extended> applications;
+        // Set by RenderContents when it writes at least one optgroup.
+        private bool hasOptGroups;
 
         protected override void CreateChildControls()
         {
@@ -55,6 +66,7 @@
             {
                 if (!string.IsNullOrEmpty(group.GroupName))
                 {
+                    this.hasOptGroups = true;
                     writer.AddAttribute("label", group.GroupName);
                     writer.RenderBeginTag("optgroup");
                 }
@@ -78,6 +90,34 @@
                 }
             }
         }
+        private void RenderGroupLinksContainer(HtmlTextWriter writer)
+        {
+            // Left empty here; the script adds the links from the rendered optgroups.
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.GroupLinksClientID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.RenderEndTag();
+        }
+        private void WriteGroupLinksScript(HtmlTextWriter writer)
+        {
+            writer.Write("var $list = $('#{0}');", this.ClientID);
+            writer.Write("var $links = $('#{0}');", this.GroupLinksClientID);
+            writer.Write("$list.children('optgroup').each(function(){");
+            writer.Write("var label = $(this).attr('label');");
+            writer.Write("var $options = $(this).children('option');");
+            writer.Write("var $link = $('<a href=\"#\"></a>').css('margin-right', '10px').appendTo($links);");
+            writer.Write("var allSelected = function(){ return $options.not(':selected').length === 0; };");
+            writer.Write("var refresh = function(){ $link.text((allSelected() ? 'Clear all in ' : 'Select all in ') + label); };");
+            // A partly selected group is completed first; only a full one is cleared.
+            writer.Write("$link.click(function(e){");
+            writer.Write("e.preventDefault();");
+            writer.Write("$options.prop('selected', !allSelected());");
+            // The change event makes select2 redraw its selection and every link refresh its text.
+            writer.Write("$list.trigger('change');");
+            writer.Write("});");
+            writer.Write("$list.change(refresh);");
+            writer.Write("refresh();");
+            writer.Write("});");
+        }
         protected override void OnPreRender(System.EventArgs e)
         {
             if (this.Visible)
@@ -90,7 +130,13 @@
         }
         protected override void Render(HtmlTextWriter writer)
         {
+            this.hasOptGroups = false;
             base.Render(writer);
+
+            // The links change the options directly, so a disabled list must not offer them.
+            var showGroupLinks = this.AllowGroupSelection && this.IsEnabled && this.hasOptGroups;
+            if (showGroupLinks)
+                this.RenderGroupLinksContainer(writer);
 
             writer.Write("<script type=\"text/javascript\">");
             writer.Write("$(function(){");
@@ -103,6 +149,8 @@
                 formatResult = JavaScript.Literal("function(item) { var $group = $(item.element).parent('optgroup'); return $group.length ? ($group.attr('label').trim() + ': ' + item.text) : item.text; }")
             });
             writer.Write(");");
+            if (showGroupLinks)
+                this.WriteGroupLinksScript(writer);
             writer.Write("});");
             writer.Write("</script>");
         }
